A vehicle identifier ignores the format given to it inside interpolated or composite text: asking for the compact "N" form still prints the hyphenated one, with no sign that the request is dropped. The short id is also cut off from formats, since writing and exact parsing only know the standard GUID specifiers. Formats should be honoured wherever text is built, and "S" should mean the short id when writing and when parsing exactly, in either letter case. An unsupported format in interpolated text should fail rather than be ignored. Text built without a format must stay as it is.

The struct already has a ToString that takes a format, so it looks as though formats are supported. They are, but only for someone who calls that method directly. String interpolation and string.Format do not look for a method of that shape. They ask whether the value implements IFormattable, and if it does not, they call the plain ToString and throw the format away. The declaration lists IGuidTyped and IEquatable only, so every format written inside a placeholder is silently lost.

Take the GUID 7e100000-0000-4000-8000-000000000001. Calling ToString("N") on it today gives 7e100000000040008000000000000001, as expected. Writing the same value in interpolated text with :N gives 7e100000-0000-4000-8000-000000000001 instead. The two spellings ask for the same thing and disagree, and nothing tells the author. A raw Guid in the same placeholder behaves correctly, so wrapping the value in the typed identifier quietly loses a capability.

The second gap is the short id. The type can produce one with ToShortId and read one with FromShortId, but the format-driven members know nothing about it. ToString hands its format straight to Guid, and so do ParseExact and TryParseExact. The specifiers Guid understands are N, D, B, P and X, so a short id can never be requested through a format. Code that builds text from a template has to step outside the template to get one.

I want both gaps closed together because they are one feature: a format should mean the same thing in a direct call, in a placeholder and in exact parsing. Implementing IFormattable alone would fix the first gap, but the one text form this type adds on top of Guid would still be missing from the mechanism. Since Guid leaves the letter S unused, giving it that meaning collides with nothing that works today.

For the interface I add the two-argument ToString and let it forward to the one-argument version. That keeps a single place where a format is interpreted. The provider is ignored on purpose, because the text of a GUID does not vary with culture. The one-argument version checks for the short-id specifier first and otherwise passes the format to Guid, so N, D, B, P and X keep their results in direct calls.

One consequence deserves to be said plainly. Placeholders that carry a format begin to obey it, so text that comes out hyphenated today despite an :N changes to the compact form. A placeholder with a format Guid does not know, such as :Q, raises a FormatException where it is ignored now. I think this is right, because it matches what a direct call does with the same format, but any existing placeholder with a format on a vehicle identifier should be checked before release.

Text without a format must not move. When a placeholder has no format, the formatting machinery passes null, and Guid treats a null or empty format as D, which is also what the plain ToString gives. So the example value still prints as 7e100000-0000-4000-8000-000000000001. I mark the format parameter as nullable, since null is now a routine argument on that path.

Exact parsing needs more care than writing. FromShortId wraps a string extension whose failure behaviour is not stated here. It probably throws for malformed text, though a lenient decoder could also accept stray characters or fall back to an empty GUID. TryParseExact promises false and Empty for bad input, and ParseExact should not accept something that is merely close. I therefore decode the text, turn the result back into a short id and accept it only when the two strings are identical.

That round trip gives a definition of exact that does not depend on the decoder's habits: the accepted text is precisely what ToShortId would write for that value. I prefer it to hard-coding a length or an alphabet, which would duplicate knowledge that belongs to the extension and could drift from it. It costs one extra encoding per parse, which is negligible for a single identifier. FromShortId itself stays as it is, so any leniency its callers enjoy today is untouched.

In the private helper I catch FormatException and ArgumentException, the two types a decoder for text of the wrong shape would normally raise. Catching everything would hide genuine faults, so I would rather confirm this pair against the extension. If it raises some other type for bad text, the filter has to be widened. Null and empty input are turned away before the decoder is called, so they never depend on it.

ParseExact then keeps the error types Guid uses. With "S" and null input it throws ArgumentNullException, and with text that is not a short id it throws FormatException. TryParseExact with "S" returns false and sets the result to Empty in both cases. Any other format goes to Guid exactly as before in both methods. Parse and the implicit string conversion are not widened, because guessing the form there would make text succeed that is rejected now. Asking for "S" explicitly leaves no doubt about which form the caller means.

Letter case is the remaining detail. Guid accepts its specifiers in upper and lower case, so a lower-case s should work as well, and the check uses an ordinal comparison that ignores case. Only the format is treated this way. The input text itself is compared with case preserved, since a short id may well distinguish upper and lower case.

Tests should pin a few behaviours. The example value interpolated with :N should equal ToString("N"), and without a format it should equal ToString(). Formatting with S and s should both equal ToShortId(), and ParseExact with "S" should return the same identifier from that text. Empty should make the same round trip, because it is a legitimate value and not a parse failure. TryParseExact with "S" should return false and Empty for null, for an empty string, and for a valid short id with an extra character at the end. An unknown format in a placeholder should throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Guid as a distinct vehicle identifier type, so it cannot be mixed with other GUID kinds.
- * It offers parsing, short-id and string conversions, and equality by GUID value. Empty, which
+ * It offers parsing, short-id and string conversions, and equality by GUID value. Formats, also
+ * those in interpolated text, are the ones Guid knows plus "S" for the short id. Empty, which
  * holds Guid.Empty, stands for "no vehicle", and the NullIfEmpty helpers turn it into null.
  */
 using System;
@@ -15,8 +16,14 @@
 
 [TypeConverter(typeof(GuidTypedTypeConverter<VehicleGuid>))]
 [JsonConverter(typeof(GuidTypedJsonConverter<VehicleGuid>))]
-public struct VehicleGuid : IGuidTyped, IEquatable<VehicleGuid>
+public struct VehicleGuid : IGuidTyped, IEquatable<VehicleGuid>, IFormattable
 {
+    /// <summary>
+    /// Selects the short id wherever a format is taken. Guid itself uses N, D, B, P and X, so the
+    /// letter is free. Like those, it is matched in either case.
+    /// </summary>
+    private const string ShortIdFormat = "S";
+
     private Guid _guid;
     /// <summary>
     /// Empty equals default(VehicleGuid), because both hold Guid.Empty.
@@ -49,6 +56,31 @@
     public static bool operator !=(VehicleGuid value1, VehicleGuid value2) => value1._guid != value2._guid;
 
     public static VehicleGuid FromShortId(string shortId) => new VehicleGuid(shortId.FromShortId());
+
+    /// <summary>
+    /// Accepts only the text that ToShortId would write. The decoded value is encoded again and
+    /// compared, so text that the decoder merely tolerates is refused. On failure the result is
+    /// Empty.
+    /// </summary>
+    private static bool TryFromShortId(string shortId, out VehicleGuid result)
+    {
+        result = VehicleGuid.Empty;
+        if (string.IsNullOrEmpty(shortId)) return false;
+        try
+        {
+            var candidate = FromShortId(shortId);
+            if (candidate.ToShortId() != shortId) return false;
+            result = candidate;
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsShortIdFormat(string? format) =>
+        string.Equals(format, ShortIdFormat, StringComparison.OrdinalIgnoreCase);
 
     public bool IsEmpty() => _guid == Guid.Empty;
     public static bool IsEmpty(VehicleGuid guid) => guid._guid == Guid.Empty;
@@ -85,7 +117,19 @@
     }
 
     public override string ToString() => _guid.ToString();
-    public string ToString(string format) => _guid.ToString(format);
+
+    /// <summary>
+    /// Takes the formats of Guid, and "S" for the short id. A null or empty format gives the same
+    /// text as ToString(), and an unknown one throws FormatException.
+    /// </summary>
+    public string ToString(string? format) => IsShortIdFormat(format) ? ToShortId() : _guid.ToString(format);
+
+    /// <summary>
+    /// string.Format and string interpolation call this form, which is what makes a format inside a
+    /// placeholder count. The provider is not used, as the text does not depend on the culture.
+    /// </summary>
+    public string ToString(string? format, IFormatProvider? formatProvider) => ToString(format);
+
     public Guid ToGuid() => _guid;
     public string ToShortId() => _guid.ToShortId();
 
@@ -94,7 +138,18 @@
     /// result to Empty.
     /// </summary>
     public static VehicleGuid Parse(string input) => new VehicleGuid(Guid.Parse(input));
-    public static VehicleGuid ParseExact(string input, string format) => new VehicleGuid(Guid.ParseExact(input, format));
+
+    /// <summary>
+    /// Reads text in one given form, either a format of Guid or "S" for the short id. Text in any
+    /// other form throws FormatException, and null input throws ArgumentNullException.
+    /// </summary>
+    public static VehicleGuid ParseExact(string input, string format)
+    {
+        if (!IsShortIdFormat(format)) return new VehicleGuid(Guid.ParseExact(input, format));
+        if (input == null) throw new ArgumentNullException(nameof(input));
+        if (TryFromShortId(input, out var result)) return result;
+        throw new FormatException("The text is not a valid short id.");
+    }
 
     public static bool TryParse(string input, out VehicleGuid result)
     {
@@ -107,8 +162,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the same formats as ParseExact, including "S" for the short id.
+    /// </summary>
     public static bool TryParseExact(string input, string format, out VehicleGuid result)
     {
+        if (IsShortIdFormat(format)) return TryFromShortId(input, out result);
         if (Guid.TryParseExact(input, format, out var guid))
         {
             result = new VehicleGuid(guid);
